In this level, the first tap on btn_true wipes the challenge hint in the "Tx_Challenge " text. When the level is reset, for example after a fail and a retry, the buttons, their colliders and btn_true's position all return to their starting state, but the hint text does not. The player then restarts with no instruction on screen, even though the opening layout is otherwise intact.

After a reset, the level should show the same hint the player saw before their first tap. Tapping should still clear the hint exactly as it does now.

Today `resetLevel` runs from `OnEnable`. It zeroes `C2S1L06_count_btn_stick`, `stickOpen` and `randomCountClick`. It hides the tagged buttons and disables their colliders. It pushes btn_true's two children back to 0.2 on each side and puts btn_true at y -2.5. The one visible piece of level state it does not touch is the hint. In `OnMouseDown`, every counted tap on btn_true runs `GameObject.Find("Tx_Challenge ").GetComponent<Text>().text = "";`. Once the player has tapped even once, the hint is gone, and nothing in these lines ever writes it back.

Here is an example. The player opens the level and sees some hint text. They tap btn_true once, so `randomCountClick` becomes 1, the children stay spread, and the text becomes empty. Then they fail in some other way, and the level is re-enabled for a retry. `resetLevel` restores the children and the position, but "Tx_Challenge " still reads empty, so the retry starts without its instruction. With the change, the same sequence ends with the original hint back on screen after `OnEnable`.

The cause is simple: the clearing line overwrites the only copy of the hint. This script never knows what the hint said, so it cannot restore it. Hard-coding the hint string here would duplicate content that probably comes from the scene or the text asset. It would also drift as soon as someone edits the wording. The better approach is to read the text just before clearing it and keep it in a field. The field is filled only while it is still null, so the first tap stores the pristine hint and later taps cannot replace it with the empty string. That field is deliberately not reset in `resetLevel`. The component instance survives a disable and re-enable, so the stored hint stays available for every retry.

The component's `OnMouseDown` checks `base.gameObject.name == "btn_true"`, which means the same script probably sits on the tagged buttons as well. Each of those instances also runs `resetLevel` on enable. Only the btn_true instance ever reaches the clearing branch, so only that instance stores a hint. The others keep a null field, and their reset skips the restore. That avoids several instances fighting over the text.

`GameObject.Find` returns null for inactive objects. During `OnEnable`, the canvas holding "Tx_Challenge " may not be active yet, depending on enable order. The restore path therefore goes through a small lookup that tolerates a missing object or a missing `Text` component and just leaves the hint alone in that case. In the tap path I keep the current direct lookup and its behaviour. The tap only happens while the level is live, and that line already assumes the object exists.

Nothing else changes. The tap still clears the text on every counted tap, the random opening threshold of 3 to 6 stays, the fail path still sets `GameState.Fail` without touching the hint, and the win coroutine is untouched. The summary comment on `resetLevel` describes what a reset restores, so I extend it to mention the hint. Otherwise it would stay accurate only by omission.

There is one edge case. If the hint is already empty when the first tap comes, the stored value is an empty string. Restoring it is then a harmless no-op, which matches what the player saw before tapping. Another case is a reset with no tap ever made. The field is still null, so the restore is skipped and the text is whatever it already was, which is the untouched hint.

A test should tap btn_true once, disable and re-enable the level, and check that the text equals its value before the tap. A second test should tap twice before the reset and confirm the restored text is still the original rather than empty. A third should re-enable a tagged button's instance on its own and check that it does not alter the text.

@@ -8,6 +8,11 @@
 
 	private int randomCountClick;
 
+	// Hint shown in "Tx_Challenge " before the first tap on btn_true. It is captured once, before
+	// the tap clears it, and kept across resets so each retry shows the same instruction again.
+	// Only the btn_true instance ever fills it; on other instances it stays null.
+	private string challengeHint;
+
 	private void OnEnable()
 	{
 		this.resetLevel();
@@ -15,7 +20,8 @@
 
 	/// <summary>
 	/// Tagged buttons start hidden and unclickable until the stick opens; btn_true's two children
-	/// start 0.2 out to each side.
+	/// start 0.2 out to each side. If a tap has already cleared the challenge hint, the hint is
+	/// shown again.
 	/// </summary>
 	private void resetLevel()
 	{
@@ -31,6 +37,28 @@
 		btnTrue.transform.GetChild(0).gameObject.transform.localPosition = Vector3.right * 0.2f;
 		btnTrue.transform.GetChild(1).gameObject.transform.localPosition = Vector3.left * 0.2f;
 		btnTrue.transform.localPosition = new Vector3(0f, -2.5f, -0.2f);
+		if (this.challengeHint != null)
+		{
+			Text challengeText = this.findChallengeText();
+			if (challengeText != null)
+			{
+				challengeText.text = this.challengeHint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the challenge hint label. Returns null while it is inactive or has no Text, so a
+	/// reset during enable order does not fail.
+	/// </summary>
+	private Text findChallengeText()
+	{
+		GameObject challenge = GameObject.Find("Tx_Challenge ");
+		if (challenge == null)
+		{
+			return null;
+		}
+		return challenge.GetComponent<Text>();
 	}
 
 	private System.Collections.IEnumerator waitTimeToNextLevel()
@@ -86,7 +114,13 @@
 					btn.transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.white;
 				}
 			}
-			GameObject.Find("Tx_Challenge ").GetComponent<Text>().text = "";
+			Text tappedChallengeText = GameObject.Find("Tx_Challenge ").GetComponent<Text>();
+			// Keep the hint as it was before the first tap so a reset can put it back.
+			if (this.challengeHint == null)
+			{
+				this.challengeHint = tappedChallengeText.text;
+			}
+			tappedChallengeText.text = "";
 			return;
 		}
 		GameConstrollerScript.Instance.gameState = GameState.Fail;
